Lifetime totals in the active-connections tracker undercount. When two polls come 0.2 s or less apart, or more than 15 s apart, whatever moved between them is never added to a row's bytes or segments, even though the connection counters include it. A quick extra poll also drops every rate to zero.

Totals should include all traffic measurable between two consecutive polls, whatever the spacing. A too-early poll should leave the displayed rates alone, and its bytes should count in the next rate. Overlong gaps should still give no rate. Rows whose bytes moved should be reported as changed.

The tracker applies one test, `gap`, to two different questions. It is true when `dt` is above 0.2 and at most 15, and the guard in the loop starts with `!gap`, so an interval outside that range skips everything after it: the rate, the bytes and the segments. By then `cur[s.Conn]` already holds the new counters and later becomes `_last`. The difference is therefore not postponed but lost for good.

For a rate the test makes sense, because dividing by a tiny interval is noisy and averaging over a long one misleads. For a total it does not. The counters are cumulative per connection, so the difference between two samples is exact whether 0.1 s or ten minutes lie between them. A total that claims to cover the lifetime of the monitor should not depend on poll timing.

Take one connection with an inbound counter of 10000 at 0 s, 14000 at 2 s, 15000 at 2.1 s and 19000 at 4.1 s, and nothing outbound. Under the present lines the poll at 2 s gives 2000 B/s and 4000 bytes used. The poll at 2.1 s has a `dt` of 0.1, so the 1000 bytes vanish and the rate map is replaced by an empty one. At 4.1 s the rate is 2000 B/s and the row shows 8000 bytes, although 9000 moved.

Long gaps lose more. If a counter goes from 1000000 to 31000000 across a 60 s pause, for instance while the machine sleeps or the poll timer stalls, the present code adds nothing. The panel reads these totals per row and also sums them over rows, so the shortfall carries into the combined figure.

I separate the two concerns. The loop counts every difference whose connection has a usable baseline and no longer looks at the interval length. The bytes also go into `_pending`, a per-row sum for the rate interval now running. `_at` changes meaning slightly: it marks the start of that interval instead of the previous poll, and it moves only when the interval closes. The limits 0.2 and 15 stay and become `MinRateSeconds` and `MaxRateSeconds`.

In the first example, the poll at 2.1 s now brings the total to 5000, leaves the rate at 2000 B/s and keeps 1000 bytes pending. At 4.1 s the interval is 2.1 s long and holds 5000 bytes, so the rate is about 2381 B/s and the total is 9000. In the second example the total grows by 30000000 and the rate is still zero, because 60 is above the upper limit. A caller that polls steadily every 0.1 s also starts to get rates, since the interval stays open until it exceeds 0.2 s; today each such poll clears them.

A smaller remedy would be to return early on a too-soon poll and keep the old baselines. That rescues the bytes of short intervals only while the connection survives until the next poll, and it does nothing for long gaps. Counting on every poll and delaying just the division covers both cases, and a connection that closes after an early poll keeps what that poll saw. Summing per row before dividing gives the same rate as dividing per connection first, apart from floating-point rounding, because all connections share one `dt`.

The clock needs care. Today a negative `dt` fails the test and `_at` moves anyway, so the tracker recovers on the next poll. If I treated a negative value as merely early, `_at` would sit in the future and the rates would freeze until the clock caught up. So `early` requires `dt >= 0`, and a clock set back closes the interval without a rate while its bytes still reach the totals. The first call needs no special case: its `dt` is huge and `_last` is empty, so it only stores baselines and starts the first interval.

Counting across long gaps raises the question of a connection key that is reused in the meantime. If the new connection's counters are lower in either direction, the existing comparison skips the difference and takes a new baseline. If both are at least as high, the difference is at most what the new connection itself has moved, since the old counters were never negative. The result can fall short but cannot invent traffic. A connection missing from a poll still loses its baseline, as now.

`Changed` has to follow. It is built from rates alone, so after a 60 s gap a row whose total has just grown but which was idle before would not appear in it, and anything that redraws from that set would probably show a stale total. I collect the rows whose bytes moved in this poll and join them with the rows that have a rate above zero before or after it. On an early poll both rate maps are the same one, so rows with a standing rate remain in the set. The comments on the class, on `Rate` and on `Changed` describe the old coupling, so they need new wording too.

Tests should pin the 9000-byte sequence with its rate after each poll, and the 60 s gap with a grown total, a zero rate and the row present in `Changed`. They should also cover segments counted across an early poll, a connection that vanishes right after one, and a clock set back by an hour followed by a normal 2 s poll that yields a rate again. Intervals of exactly 0.2 s and 15 s deserve a case each: the first leaves the interval open, the second still produces a rate.

@@ -8,10 +8,12 @@
     /// Rate / usage / total logic for "Active connections". Each poll produces a list of TCP samples
     /// <b>per connection</b>: <c>(connection key, row key, byte/segment counters)</c>. Counters are
     /// cumulative for the connection, so the Δ of 2 consecutive samples = what that connection moved between the polls.
-    /// <para><b>Rate</b>: computed per <i>connection</i> then summed per row, so connections that share a row
-    /// look like 1 app with several connections.</para>
-    /// <para><b>Totals (used)</b>: each connection's Δ is added to its row. Samples whose byte counters are
-    /// negative (not exported by the OS) are skipped.</para>
+    /// <para><b>Rate</b>: the Δ of each <i>connection</i> is summed per row over a rate interval, so connections
+    /// that share a row look like 1 app with several connections. A poll that comes too early for a rate
+    /// leaves the interval open; the next poll continues it.</para>
+    /// <para><b>Totals (used)</b>: each connection's Δ is added to its row on every poll, however short or long
+    /// the time since the previous one. Samples whose byte counters are negative (not exported by the OS)
+    /// are skipped.</para>
     /// </summary>
     public sealed class NetRateTracker
     {
@@ -38,7 +40,9 @@
         private Dictionary<string, (double, double)> _rate = new(StringComparer.Ordinal);         // row  -> instantaneous bytes/s
         private readonly Dictionary<string, long> _used = new(StringComparer.Ordinal);             // row  -> bytes moved (down + up)
         private readonly Dictionary<string, Totals> _tot = new(StringComparer.Ordinal);            // row  -> LIFETIME totals (no window)
-        private System.DateTime _at;
+        private readonly Dictionary<string, (long, long)> _pending = new(StringComparer.Ordinal);  // row  -> bytes (in, out) counted since _at
+        private const double MinRateSeconds = 0.2, MaxRateSeconds = 15;                            // a rate needs an interval > min and <= max
+        private System.DateTime _at;                                                               // start of the running rate interval
 
         /// <summary>
         /// Counters are cumulative per connection, so each Δ is what moved since the previous poll.
@@ -47,15 +51,15 @@
         /// </summary>
         public void Update(IEnumerable<Sample> samples, System.DateTime now)
         {
-            // _at starts at DateTime.MinValue, so the first Update gets a huge dt and records only
-            // baselines.
-            double dt = (now - _at).TotalSeconds; _at = now;
-            // Only intervals of 0.2 s to 15 s produce rates and totals. Shorter polls are too
-            // noisy, and longer gaps or the first call are skipped, but the counters still become
-            // the next baseline.
-            bool gap = dt > 0.2 && dt <= 15;
+            // _at starts at DateTime.MinValue, so the first Update gets a huge dt. It has no baselines
+            // to compare with, so it only records them and starts the first rate interval.
+            double dt = (now - _at).TotalSeconds;
+            // The interval length matters for rates only; totals take every Δ. A poll this soon is too
+            // noisy for a rate, so the interval stays open. A negative dt (clock set back) is not
+            // early: waiting for the clock to catch up would freeze the rates.
+            bool early = dt >= 0 && dt <= MinRateSeconds;
             var cur = new Dictionary<string, (long, long, long, long)>(StringComparer.Ordinal);
-            var rate = new Dictionary<string, (double, double)>(StringComparer.Ordinal);
+            var moved = new HashSet<string>(StringComparer.Ordinal);
             foreach (var s in samples)
             {
                 // Connections without byte counters are left out of the baseline too, so they
@@ -64,10 +68,11 @@
                 cur[s.Conn] = (s.In, s.Out, s.SegIn, s.SegOut);
                 // A counter that went backwards has no usable Δ; its new value just becomes the
                 // baseline.
-                if (!gap || !_last.TryGetValue(s.Conn, out var p) || s.In < p.Item1 || s.Out < p.Item2) continue;
+                if (!_last.TryGetValue(s.Conn, out var p) || s.In < p.Item1 || s.Out < p.Item2) continue;
                 long dIn = s.In - p.Item1, dOut = s.Out - p.Item2;
-                rate.TryGetValue(s.Row, out var a);
-                rate[s.Row] = (a.Item1 + dIn / dt, a.Item2 + dOut / dt);
+                if (dIn + dOut > 0) moved.Add(s.Row);
+                _pending.TryGetValue(s.Row, out var a);
+                _pending[s.Row] = (a.Item1 + dIn, a.Item2 + dOut);
                 // _used and _tot are never reset or pruned, so rows keep their totals after all
                 // their connections close.
                 _used[s.Row] = (_used.TryGetValue(s.Row, out var u) ? u : 0) + dIn + dOut;
@@ -78,14 +83,29 @@
                 if (p.Item4 >= 0 && s.SegOut >= p.Item4) t.SegsOut += s.SegOut - p.Item4;
                 _tot[s.Row] = t;
             }
-            // Changed rows: rows with a rate > 0 in the previous or in this sample.
-            Changed = _rate.Concat(rate).Where(kv => kv.Value.Item1 + kv.Value.Item2 > 0).Select(kv => kv.Key).ToHashSet(StringComparer.Ordinal);
-            // Replacing both maps drops connections missing from this poll, so one that reappears
-            // starts from a new baseline. Rows with no Δ this poll read as rate 0.
+            // An early poll keeps the current rates and the pending bytes. Any other poll closes the
+            // interval; one that was too long or ran backwards gives no rates.
+            var rate = _rate;
+            if (!early)
+            {
+                rate = new Dictionary<string, (double, double)>(StringComparer.Ordinal);
+                if (dt > MinRateSeconds && dt <= MaxRateSeconds)
+                {
+                    foreach (var kv in _pending)
+                        rate[kv.Key] = (kv.Value.Item1 / dt, kv.Value.Item2 / dt);
+                }
+                _pending.Clear(); _at = now;
+            }
+            // Changed rows: rows whose bytes moved in this poll, or with a rate > 0 before or after it.
+            moved.UnionWith(_rate.Concat(rate).Where(kv => kv.Value.Item1 + kv.Value.Item2 > 0).Select(kv => kv.Key));
+            Changed = moved;
+            // Replacing _last drops connections missing from this poll, so one that reappears
+            // starts from a new baseline. Rows with no Δ in a closed interval read as rate 0.
             _last = cur; _rate = rate;
         }
 
-        /// <summary>Instantaneous download/upload speed (bytes/s). Zero when the row moved nothing measurable in the last poll.</summary>
+        /// <summary>Download/upload speed (bytes/s) over the last closed rate interval. Zero when the row moved nothing
+        /// measurable in it, or when the interval was too long for a rate.</summary>
         public (double In, double Out) Rate(string row) => _rate.TryGetValue(row, out var v) ? v : (0, 0);
 
         /// <summary>Total bytes (down + up) the row has moved over the lifetime of the monitor. 0 if the
@@ -95,7 +115,8 @@
         /// <summary>LIFETIME totals (bytes + segments) for the row. 0/0/0/0 when the row has never moved.</summary>
         public Totals Total(string row) => _tot.TryGetValue(row, out var v) ? v : default;
 
-        /// <summary>Set of rows that had a rate &gt; 0 in the previous or in the sample that has just run.
+        /// <summary>Set of rows whose bytes moved in the poll that has just run, or that had a rate &gt; 0
+        /// before or after it.
         /// Replaced every time Update completes.</summary>
         public System.Collections.Generic.IReadOnlyCollection<string> Changed { get; private set; } = System.Array.Empty<string>();
     }
